Report filters only accept fixed dates, so anyone who wants this month's or last month's documents has to work out both ends again each time, and a saved request goes stale. Let every report filter also accept a Period of ThisMonth, LastMonth or ThisYear, by name, covering the whole calendar period. Explicit dates take precedence, and requests without a Period behave as before.

ReportFilterVM holds FromDate and ToDate as plain values, so a report knows nothing but the dates it is handed. A request for last month's documents sent on 31 March 2025 has to carry 1 February and 28 February, and the same body sent in April still asks for February. A Period posted today has no property to land in, so both dates stay null and the report is not narrowed by date at all.

I want the base filter to resolve the period, because every filter inherits from it and the report service already reads f.FromDate and f.ToDate from it. If the two getters return the resolved days, the existing queries need no knowledge of periods. The alternative is to resolve Period in the service, but then any query that reads the dates directly could miss it. The getters should still be safe inside the query expressions, since the filter there is a captured object whose members are probably evaluated before the SQL is built; that is worth confirming with one real query.

The rule for mixing has to be simple: the period counts only when both dates are empty. Filling each empty date separately would let a FromDate in January combine with the end of LastMonth, a range nobody asked for. With FromDate set to 10 January 2025 and Period LastMonth, the filter therefore gives 10 January and a null ToDate, just as it would without the period. Because the getters decide at read time, the order in which the properties arrive in the body does not matter.

The day arithmetic starts from the first of the month, so a long month cannot spill over. On 31 March 2025, LastMonth starts from 1 March, steps back to 1 February, and ends one month later less a day, on 28 February. The service adds a day to ToDate and compares with less than, so all of the 28th is included. ThisYear on the same day gives 1 January to 31 December. The helpers take today as an argument, which lets a test fix the date; the getters pass DateTime.Today, the server's local day, so it still has to be checked that CreatedDate is stored in the same local time.

Period is a nullable enum carrying the string converter from System.Text.Json, so clients can send the name, and a misspelt name fails to bind instead of quietly widening the report. The converter also accepts numbers, and an undefined one resolves to no dates, which leaves the filter open. Tests should pin down the three periods on 31 March, LastMonth in January crossing into the previous December, February in a leap year, either explicit date overriding the period, and unchanged dates when Period is null. The summary on the filter also needs to mention the new field and its precedence.

@@ -1,14 +1,29 @@
+using System.Text.Json.Serialization;
+
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
     /// The filter that every report takes: a field left empty does not narrow it. The dates are those of the
-    /// document's creation, ToDate with its whole day; EmployeeId (a MasterEmployee) is the one that made the
-    /// document or that it waits for.
+    /// document's creation, ToDate with its whole day; Period gives both dates when neither is set;
+    /// EmployeeId (a MasterEmployee) is the one that made the document or that it waits for.
     /// </summary>
     public class ReportFilterVM
     {
-        public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
+        private DateTime? fromDate;
+        private DateTime? toDate;
+
+        public DateTime? FromDate
+        {
+            get => UsesPeriod ? Period.Value.FirstDay(DateTime.Today) : fromDate;
+            set => fromDate = value;
+        }
+        public DateTime? ToDate
+        {
+            get => UsesPeriod ? Period.Value.LastDay(DateTime.Today) : toDate;
+            set => toDate = value;
+        }
+        public ReportPeriod? Period { get; set; }
+        private bool UsesPeriod => Period != null && fromDate == null && toDate == null;
         public int? EmployeeId { get; set; }
     }
 
@@ -63,6 +78,29 @@
     /// <summary>The COPS orders in the filter, counted by status.</summary>
     public class COPSDashboard : ReportFilterVM
     {
+    }
+
+    /// <summary>A whole calendar period, relative to the current day; JSON gives it by name.</summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ReportPeriod
+    {
+        ThisMonth,
+        LastMonth,
+        ThisYear
+    }
+
+    public static class ReportPeriodExtensions
+    {
+        public static DateTime? FirstDay(this ReportPeriod period, DateTime today) => period switch
+        {
+            ReportPeriod.ThisMonth => new DateTime(today.Year, today.Month, 1),
+            ReportPeriod.LastMonth => new DateTime(today.Year, today.Month, 1).AddMonths(-1),
+            ReportPeriod.ThisYear => new DateTime(today.Year, 1, 1),
+            _ => null
+        };
+
+        public static DateTime? LastDay(this ReportPeriod period, DateTime today) =>
+            period.FirstDay(today)?.AddMonths(period == ReportPeriod.ThisYear ? 12 : 1).AddDays(-1);
     }
 
     /// <summary>A row of a report: the document, its customer, status, the employee it waits for and links to its files (under AppSettings:VirtualPath).</summary>
